A push payload can only carry flat entries today. An entry whose value is a nested set of named values, or a list of such sets, makes XML serialization throw. So does a plain Guid, which is exactly what the payload stores for its own recipient.

Let payload entries hold Guids, nested string-keyed dictionaries of objects and lists containing either, to any depth. Guids should appear as hyphenated text, nested sets as child elements, and each entry of such a list as an `Item` element. Everything that serializes today, including lists of simple values, must keep its current content.

The present WriteXml walks ObjectDictionary, opens an element named after each key, and hands the value to XmlWriter.WriteValue as an object. That overload converts a fixed set of simple CLR types to text and throws InvalidCastException for anything it does not know. So the shape of a payload is limited by what that one framework call accepts, and the class itself adds no handling beyond turning null into an empty string.

The most awkward gap is the recipient. The constructor adds To under the key "To" when the caller has not supplied it, and To is a Guid. Guid is not among the types WriteValue(object) converts, so a payload built the ordinary way stops at its own entry. A caller can avoid this by supplying "To" as a string, since the existing key wins, but nobody should need that trick.

The second gap is structure. A value such as a Dictionary<string, object> with entries in it is treated by WriteValue as a sequence, and its key/value pairs have no text conversion, so it throws too. A push message that wants an order with an id and a note has to flatten those into invented top-level keys. Nested elements are the natural form, because the top level already maps a key to an element name and a value to its content.

I therefore make the writing recursive. One helper writes all entries of a dictionary, another writes one element and picks the form of its content, and WriteXml just starts the first helper on ObjectDictionary. A dictionary value goes back to the entry helper, so depth needs no special treatment. I match on IDictionary<string, object> because it is the shape ObjectDictionary already has, and it also takes ExpandoObject. A Dictionary<string, string> does not match and still throws as it does now; supporting arbitrary key and value types would mean deciding how to turn keys into element names, which is a separate question.

Lists need more care, because some of them work today. WriteValue turns a list of simple values into text separated by spaces, and a byte array into Base64. Switching every list to child elements would be more uniform, but it would change the content that existing receivers probably parse. So only a list that contains a dictionary or a Guid gets one Item element per entry; those are lists WriteValue rejects today. All others go to WriteValue untouched. The price is a small inconsistency between a list of numbers and a list of Guids, and I accept it and state it in the comment on ObjectDictionary.

To decide that, the code has to look through the list before writing it. I test for IList rather than IEnumerable so that this extra pass only happens on collections already held in memory. A lazy sequence might give different results the second time, or none, and such a value can be serialized today if its elements are simple. A lazy sequence of dictionaries consequently stays unsupported; the caller can turn it into a list first.

Take a dictionary with "Title" set to "Hi" and "Order" set to a dictionary holding "Id" = 7 and "Note" = null. Under the present lines the Title element is written, the Order element is opened, and then WriteValue throws. Under the new ones Order contains an Id element with 7 and an empty Note element. A "Lines" entry holding two dictionaries becomes a Lines element with two Item children, each containing its own entries. A "Counts" entry holding the integers 1, 2 and 3 gives "1 2 3" in both cases.

For the Guid I use XmlConvert.ToString, which yields the lowercase hyphenated form and is the standard XML counterpart for the type. An empty Guid comes out as its all-zero text rather than as an empty element, which is right, since it is a value and not a null. Null keeps its path through string.Empty, and a null entry inside a list that is written item by item becomes an empty Item. A null ObjectDictionary still fails in the loop, only one call further down.

The name Item is a private constant, not a settable property. The class is marked Serializable, and another instance field would alter its binary form for a choice nobody needs yet. Keys at every level must still be valid element names, so the comment on WriteXml has to say that nested ones count too. A dictionary that contains itself would recurse without end; it has no finite XML form, so I document that it is not allowed instead of tracking visited objects.

Tests should pin down the default recipient written as hyphenated text, a dictionary two levels deep, a list of dictionaries, a list of Guids, and a mixed list with a null in it. Just as important are the cases that must not move: a list of integers staying space-separated, a byte array staying Base64, a null value giving an empty element, and a string "To" supplied by the caller being written as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -10,15 +11,24 @@
 {
     /// <summary>
     /// Push payload backed by a dictionary that serializes each entry as an XML element. It can be
-    /// written but not read back.
+    /// written but not read back. Nested dictionaries, and lists that hold dictionaries or Guids,
+    /// are written as nested elements.
     /// </summary>
     [Serializable]
     public class PushObjectDictionarySerializableWrapper : IPushMessageData, IXmlSerializable, IDalnetixDataContext
     {
+        /// <summary>
+        /// Element name for each entry of a list that is written item by item.
+        /// </summary>
+        private const string ItemElementName = "Item";
+
         public Guid To { get; set; }
 
         /// <summary>
-        /// PropertyDictionary
+        /// PropertyDictionary. A value may be a simple value, a Guid, another string-keyed dictionary
+        /// of objects, or a list. A list that holds a dictionary or a Guid is written as one Item
+        /// element per entry; a list of simple values is written as space-separated text. A
+        /// dictionary must not contain itself, directly or further down.
         /// </summary>
         public Dictionary<string, object> ObjectDictionary { get; set; }
 
@@ -55,7 +65,7 @@
             To = to;
             ObjectDictionary = objectDictionary;
             // Adds the recipient under "To" unless the caller already supplied that key, in which
-            // case the caller's value wins over the To argument.
+            // case the caller's value wins over the To argument. The Guid is written as hyphenated text.
             if (ObjectDictionary != null && !ObjectDictionary.ContainsKey("To"))
                 ObjectDictionary.Add("To", To);
         }
@@ -64,17 +74,12 @@
 
 
         /// <summary>
-        /// Each key must be a valid XML element name or WriteStartElement throws. A null value is
-        /// written as an empty element. A null ObjectDictionary throws here.
+        /// Each key, at every level, must be a valid XML element name or WriteStartElement throws.
+        /// A null value is written as an empty element. A null ObjectDictionary throws here.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            foreach (var pair in ObjectDictionary)
-            {
-                writer.WriteStartElement(pair.Key);
-                writer.WriteValue(pair.Value ?? string.Empty);
-                writer.WriteEndElement();
-            }
+            WriteEntries(writer, ObjectDictionary);
         }
 
         public XmlSchema GetSchema()
@@ -89,6 +94,54 @@
         }
 
         #endregion
+
+        private static void WriteEntries(XmlWriter writer, IDictionary<string, object> entries)
+        {
+            foreach (var pair in entries)
+            {
+                WriteElement(writer, pair.Key, pair.Value);
+            }
+        }
+
+        private static void WriteElement(XmlWriter writer, string name, object value)
+        {
+            var entries = value as IDictionary<string, object>;
+            var items = value as IList;
+
+            writer.WriteStartElement(name);
+            if (entries != null)
+            {
+                WriteEntries(writer, entries);
+            }
+            else if (items != null && NeedsItemElements(items))
+            {
+                foreach (var item in items)
+                    WriteElement(writer, ItemElementName, item);
+            }
+            else if (value is Guid)
+            {
+                // WriteValue has no conversion for Guid.
+                writer.WriteString(XmlConvert.ToString((Guid)value));
+            }
+            else
+            {
+                writer.WriteValue(value ?? string.Empty);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// True when the list holds an entry that WriteValue cannot turn into space-separated text.
+        /// </summary>
+        private static bool NeedsItemElements(IList items)
+        {
+            foreach (var item in items)
+            {
+                if (item is Guid || item is IDictionary<string, object>)
+                    return true;
+            }
+            return false;
+        }
     }
 
 
